The driver hours tests repeat the same setup in nearly every case. Each one spells out its own fresh calculator and start date, and long runs of ordinary driving days are built by hand. The XML save-and-restore check exists in two hand-written versions, one with a fixed restart time and record number that must be kept in step with the activity list. This hides what each scenario is about and makes a new save point easy to get wrong. Make the scenarios short and consistent, with every existing check kept exactly as strict as it is now.

The scenarios in these tests are small, but the code around them is not. Every uninterrupted run is written as Feed with a new DriverHours(Monday), then Monday again, then the activities. The start date has to appear twice and agree with itself, although no scenario here wants the two to differ. I want a test to state only the activities it feeds and what it expects back.

The larger problem is the save and restore test, which holds two versions of one procedure. Both feed the first part of a list with the end flag false, turn the state into text with Xml2String, build a second DriverHours from it with EXmlType.text and feed the remainder. The loop version derives the restart time from the minutes already fed and uses k + 1 as the next record number. The first version writes both by hand, as Monday.AddDays(1).AddMinutes(945) and 10, next to a Take(9) and a Skip(9).

Those constants are correct today. The comment puts the second day's driving at 06:00 to 15:45, and 945 minutes after midnight is 15:45. Summing the minutes of the nine activities gives the same moment: a full first day of 1440 minutes, then 360 of rest, 270 of driving, 45 of break and 270 of driving. The next record number is 9 + 1, so 10. Nothing ties these numbers to the split, though. If someone moves the save to after activity 7, the restored object is still started at 15:45 with record 10, and the test fails, or passes, for a reason unrelated to the XML.

So the procedure goes into one helper, RunWithSave, which takes the activities and the count k and works out the rest. For the first scenario it gets 9 and arrives at Monday plus 2385 minutes and record 10, the same values as now. For the late weekly rest scenario it gets 60 and continues with record 61, at the Sunday 15:45 named in the comment, just as the loop computes it today.

The two versions do differ in one respect that I must not flatten. The loop compares an uninterrupted run with the alarms from before the save followed by those from after it. The first scenario ignores what the saved object raised and requires the restored object alone to produce everything the uninterrupted run did. That is the stricter claim, because it shows that the drive breach comes from time carried through the XML. Moving that scenario into the loop's list would be the shortest rewrite, but it would accept an alarm raised on either side of the save. I therefore have the helper return the two lists separately: the first scenario looks only at after, and the loop joins before and after.

For the plain case I add Run, which creates the object at Monday and feeds from Monday. I considered giving Feed more default parameters instead, but a DateTime built at run time cannot be a default value, and Feed must still accept a restored object with a later start. Keeping Feed as the general form and putting Run on top leaves its signature alone. Run relies on the existing defaults, record 1 and end true, so endRun is still called and the final alarms are still collected.

The activity lists have their own repetition. Enumerable.Repeat over Day(270, 270) with a SelectMany appears three times across late and reduced, once nested inside another Repeat, and the reader has to unpick it to see five days, a long rest and eight days. LawfulDays(count) says that directly. The name carries on from the lawful local in the first test, and its comment limits the promise to the daily drive, since the late scenario itself relies on a chain of such days still breaching a weekly rule. Each call yields the same tuples in the same order, so late with LawfulDays(5), the 2880 minute rest and LawfulDays(8) is the same sequence as now.

In the first test, LawfulDays(2) replaces the lawful array concatenated with itself, and LawfulDays(1) stands before the day with the extra 120 minutes of driving. The expectations stay: no alarm from the first list, and a single VDRnowIFT_setCond_DRIVE_exceeded from the second. The test for a missing daily rest keeps its own day definition, because its 420 minute rest is the point of the scenario, and only the way the run is started gets shorter.

The comparison by text also repeats a Select with ToString on both sides of each assertion. A small Texts helper removes that and keeps the comparison on the same strings in the same order. I keep it lazy, as the present Select calls are, so the strings are still produced while the assertion enumerates them. Comparing Message objects directly would be shorter, but it would depend on how Message defines equality, which would have to be checked first, and it could change what the test proves.

No new scenario is needed, since the existing ones are what pins this down. The NotEmpty assertion on the uninterrupted run stays, because without it two empty lists would compare as equal and the restore check would prove nothing. The loop keeps its three split points, 9, 60 and 93, and the comments describing them remain true. The test names stay too, and all the new helpers are private to the class, so nothing outside it is affected.

@@ -21,6 +21,12 @@
 			return day.ToArray();
 		}
 
+		// Days of two 270 min drives, each within the daily drive limit.
+		static IEnumerable<(EDrive, int)> LawfulDays(int count)
+		{
+			return Enumerable.Repeat(Day(270, 270), count).SelectMany(d => d);
+		}
+
 		// Feeds activities the way 023's DriverHoursCalculator does and collects the alarms.
 		static List<Message> Feed(DriverHours hours, DateTime t, IEnumerable<(EDrive, int)> acts, int recId = 1, bool end = true)
 		{
@@ -40,13 +46,33 @@
 			return alarms;
 		}
 
+		// One uninterrupted run from Monday 00:00.
+		static List<Message> Run(IEnumerable<(EDrive, int)> acts)
+		{
+			return Feed(new DriverHours(Monday), Monday, acts);
+		}
+
+		// The same run, but saved as XML after the first k activities and continued by an object read back from it.
+		static (List<Message> before, List<Message> after) RunWithSave((EDrive, int)[] acts, int k)
+		{
+			var first = new DriverHours(Monday);
+			var before = Feed(first, Monday, acts.Take(k), 1, false);
+			var restored = new DriverHours(first.Xml2String(), EXmlType.text);
+			DateTime savedAt = Monday.AddMinutes(acts.Take(k).Sum(a => a.Item2));
+			return (before, Feed(restored, savedAt, acts.Skip(k), k + 1));
+		}
+
+		static IEnumerable<string> Texts(IEnumerable<Message> alarms)
+		{
+			return alarms.Select(m => m.ToString());
+		}
+
 		[Fact]
 		public void DrivingOverTheDailyLimitRaisesThatInfringementAndALawfulDayNone()
 		{
-			var lawful = Day(270, 270);
-			Assert.Empty(Feed(new DriverHours(Monday), Monday, lawful.Concat(lawful)));
+			Assert.Empty(Run(LawfulDays(2)));
 
-			var alarms = Feed(new DriverHours(Monday), Monday, lawful.Concat(Day(270, 270, 120)));
+			var alarms = Run(LawfulDays(1).Concat(Day(270, 270, 120)));
 			Assert.Equal(EAlarm.VDRnowIFT_setCond_DRIVE_exceeded, Assert.Single(alarms).message);
 		}
 
@@ -55,35 +81,30 @@
 		public void DriveBreachWithNoDailyRestIsRaisedAgainTheNextDay()
 		{
 			var day = new[] { (EDrive.working, 180), (EDrive.no, 45), (EDrive.working, 180), (EDrive.no, 45), (EDrive.other, 570), (EDrive.no, 420) };
-			var alarms = Feed(new DriverHours(Monday), Monday, new[] { (EDrive.no, 720) }.Concat(day).Concat(day).Concat(day));
+			var alarms = Run(new[] { (EDrive.no, 720) }.Concat(day).Concat(day).Concat(day));
 			Assert.Equal(2, alarms.Count(m => m.message == EAlarm.VDRnowIFT_setCond_DRIVE_exceeded));
 		}
 
 		[Fact]
 		public void StateSavedAsXmlAndReadBackGivesTheSameResult()
 		{
-			var days = Day(270, 270).Concat(Day(270, 270, 120)).ToArray();
-			var whole = Feed(new DriverHours(Monday), Monday, days);
+			var days = LawfulDays(1).Concat(Day(270, 270, 120)).ToArray();
+			var whole = Run(days);
 			Assert.NotEmpty(whole);
 
-			// Saved on day 2 after 9h of driving (06:00 to 15:45): the day's drive comes back from the XML.
-			var first = new DriverHours(Monday);
-			Feed(first, Monday, days.Take(9), 1, false);
-			var restored = new DriverHours(first.Xml2String(), EXmlType.text);
-			Assert.Equal(whole.Select(m => m.ToString()),
-				Feed(restored, Monday.AddDays(1).AddMinutes(945), days.Skip(9), 10).Select(m => m.ToString()));
+			// Saved on day 2 after 9h of driving (06:00 to 15:45): the day's drive comes back from the XML,
+			// so the restored object alone must raise everything.
+			Assert.Equal(Texts(whole), Texts(RunWithSave(days, 9).after));
 
 			// Saved with a period's drive breach held until its rest (after 9), after a late weekly rest was
 			// raised (after 60, Sunday 15:45) and at a week's change with its weekly rest check pending (after 93, Monday 00:00).
 			var period = Day(270, 270).Concat(new[] { (EDrive.no, 480), (EDrive.working, 300), (EDrive.no, 20), (EDrive.working, 200), (EDrive.no, 440) }).ToArray();
-			var late = Enumerable.Repeat(Day(270, 270), 5).SelectMany(d => d).Append((EDrive.no, 2880)).Concat(Enumerable.Repeat(Day(270, 270), 8).SelectMany(d => d)).ToArray();
-			var reduced = Enumerable.Repeat(Enumerable.Repeat(Day(270, 270), 6).SelectMany(d => d).Append((EDrive.no, 1440)), 4).SelectMany(w => w).ToArray();
+			var late = LawfulDays(5).Append((EDrive.no, 2880)).Concat(LawfulDays(8)).ToArray();
+			var reduced = Enumerable.Repeat(LawfulDays(6).Append((EDrive.no, 1440)), 4).SelectMany(w => w).ToArray();
 			foreach (var (acts, k) in new[] { (period, 9), (late, 60), (reduced, 93) })
 			{
-				var before = new DriverHours(Monday);
-				var alarms = Feed(before, Monday, acts.Take(k), 1, false);
-				alarms.AddRange(Feed(new DriverHours(before.Xml2String(), EXmlType.text), Monday.AddMinutes(acts.Take(k).Sum(a => a.Item2)), acts.Skip(k), k + 1));
-				Assert.Equal(Feed(new DriverHours(Monday), Monday, acts).Select(m => m.ToString()), alarms.Select(m => m.ToString()));
+				var (before, after) = RunWithSave(acts, k);
+				Assert.Equal(Texts(Run(acts)), Texts(before.Concat(after)));
 			}
 		}
 	}
